The selection tests only check the scroll limit at the far end. The small-screen case drags past the last pack, but nothing checks what happens when a player drags before the first pack or before the first page of levels. A bad clamp there could leave the view between positions and go unnoticed. The checks for taps that should do nothing are also thin. A tap on a locked level and a tap away from the centred pack are only checked by scene name. Please cover the first-pack and first-page limits and tighten the "does nothing" taps.

The pack selection tests already pin a lot of the scrolling behaviour. A 200-pixel leftward drag snaps the next pack to x 0 with scale 1 and puts its neighbour at -340 with scale 0.7. A rightward drag brings 5x5 back. The small-screen case drags left four times and expects the last pack, L77, to stay centred. That is the only limit the file checks. Nothing drags right while the first pack, L55, is already centred, so half of the clamping goes unchecked.

The level page tests have the same gap. The page test starts on LM3 because current level 45 is set, drags right to LM2, then drags left twice and expects LM3 again. It never reaches an end of the page row. A wrong lower bound in the page scroller would go unnoticed.

The "does nothing" taps are weak too. In the open-level test, the tap at 200 627 on a locked level is only checked by scene name, and that check runs straight after the tap. If the locked tap still stopped the menu music or started the loading scene on a delay, the test would still pass. The test already asserts the `Output` strings "stop menubgog" and "scene LoadLev" for a real open. So the natural sharpening is to clear the output before the locked tap and assert that neither string appears. The tap away from the centred pack at 240 700 is also only checked by scene name. Adding an assertion that L55 is still at x 0 shows the tap did not move the carousel.

For the first-pack limit I want a separate fact rather than more steps in the long first test. That test sets a saved level for pack 1 and goes in and out of SmallLev, which would muddy the starting state. A fresh test taps 240 267 from the start screen, checks L55 at x 0, and drags right twice. Two drags matter: one might be absorbed by a snap animation, while the second shows the position really is clamped. After that L55 should sit at 0 with scale 1. I also check the neighbour. The first test puts L55 at -340 when L66 is centred, so by symmetry L66 should sit at +340 with scale 0.7 when L55 is centred. Last, one leftward drag from 400 to 200 should still centre L66, so the clamp cannot leave the scroller stuck at the start.

The level-page case mirrors this. I set the current level to 0 and load SmallLev directly, the same way the existing page test does. The page holding level 0 should be LM1, centred on entry. Two rightward drags of 100 to 300 should leave LM1 at 0, and one leftward drag of 300 to 100 should bring LM2 to 0. The page names come from the existing test, which uses LM2 and LM3, so LM1 is probably the first page. That still has to hold when the test runs.

As examples: today, dragging 100 427 to 400 427 twice from a fresh pack screen has no expectation at all. Afterwards the test demands X("L55") = 0, Scale("L55") = 1, X("L66") = 340 and Scale("L66") = 0.7, within three decimals. For the locked tap, the current test passes as long as the scene name is still "SmallLev". The new version also fails if either "stop menubgog" or "scene LoadLev" shows up in the output from that tap alone.

Edge cases are mostly about ordering. `ClearOutput` has to come before the locked tap, and the existing `ClearOutput` before the real open stays, so the later `Contains` checks still see only the open's output. The new pack test reuses the `X` and `Scale` helpers, and the three-decimal tolerance matches the other after-drag checks, since snapping is probably animated. Straight after a scene load the existing tests use exact equality, and I do the same for the first LM1 check.

No existing assertion is removed or loosened. The new tests use only `Run`, `Data`, `Player`, `Output`, `Application.LoadLevel` and the `GameObject` lookups that the file already uses in the same way, and no helper or caller outside the file changes.

@@ -45,6 +45,7 @@
         // A tap away from the centred pack does nothing.
         Run("tap 240 700");
         Assert.Equal("SelectL", Player.SceneName);
+        Assert.Equal(0f, X("L55"), 3);
     }
 
     [Fact]
@@ -56,6 +57,23 @@
         // Extra drags stop at the last pack, which here is 7x7.
         Run("drag 200 427 0 427", "drag 200 427 0 427", "drag 200 427 0 427", "drag 200 427 0 427");
         Assert.Equal(0f, X("L77"), 3);
+    }
+
+    [Fact]
+    public void DragsBeforeTheFirstPackKeepItCentred()
+    {
+        Run("wait 2", "tap 240 267");
+        Assert.Equal(0f, X("L55"));
+        // Dragging towards packs before the first one leaves 5x5 centred at full size.
+        Run("drag 100 427 400 427", "drag 100 427 400 427");
+        Assert.Equal(0f, X("L55"), 3);
+        Assert.Equal(1f, Scale("L55"), 3);
+        // The 6x6 pack is still its neighbour on the other side, at 340 with scale 0.7.
+        Assert.Equal(340f, X("L66"), 3);
+        Assert.Equal(0.7f, Scale("L66"), 3);
+        // One drag the other way still reaches it, so the scroller is not stuck at the start.
+        Run("drag 400 427 200 427");
+        Assert.Equal(0f, X("L66"), 3);
     }
 
     [Fact]
@@ -111,9 +129,12 @@
     {
         Data.GetLD(0, 4).State = 1;
         Run("wait 2", "tap 240 267", "tap 240 427");
-        // This taps a locked level, which leaves the scene as it is.
+        // This taps a locked level, which leaves the scene as it is and starts no loading.
+        ClearOutput();
         Run("tap 200 627");
         Assert.Equal("SmallLev", Player.SceneName);
+        Assert.DoesNotContain("stop menubgog", Output);
+        Assert.DoesNotContain("scene LoadLev", Output);
         ClearOutput();
         Run("tap 120 537");
         Assert.Contains("stop menubgog", Output);
@@ -138,4 +159,20 @@
         Run("tap 420 67");
         Assert.Equal("start", Player.SceneName);
     }
+
+    [Fact]
+    public void FirstPageStaysCentredWhenDraggedBack()
+    {
+        // Level 0 sits on the first page, which is centred on entry.
+        Data.SetCurrentLevel(0);
+        Application.LoadLevel("SmallLev");
+        Run("wait 1");
+        Assert.Equal(0f, GameObject.Find("LM1").transform.position.x);
+        // Drags towards earlier pages stop at the first one.
+        Run("drag 100 427 300 427", "drag 100 427 300 427");
+        Assert.Equal(0f, GameObject.Find("LM1").transform.position.x, 3);
+        // A drag the other way still moves on to the second page.
+        Run("drag 300 427 100 427");
+        Assert.Equal(0f, GameObject.Find("LM2").transform.position.x, 3);
+    }
 }
